The Init overload that takes an explicit block size turns the int into a 16-bit value without any check. Negative values and values above 65535 silently wrap. For example, 65568 wraps to exactly the real block size on a 64-bit process. Sizes larger than the single pinned DataParams_t element are also passed through, which tells the native side it may use more memory than is actually pinned.

Out-of-range sizes should be rejected with an argument error instead of being wrapped or forwarded. Any size from zero up to the real block size should keep working as it does today.

There are two Init overloads. The first sends `(UInt16)Marshal.SizeOf(typeof(DataParams_t))` as the block size. The second takes an `int wDataParamSize` from the caller and forwards `(UInt16)wDataParamSize`. In both cases the memory behind `ref m_DataParamsInt[0]` is one element of a one-element array, pinned in the constructor. So the only bytes the native side may touch are the `Marshal.SizeOf(typeof(DataParams_t))` bytes of that one struct.

The cast in the second overload is unchecked. A value of -1 becomes 65535, and 65568 becomes 32. With `Pack = 1`, the struct is a UInt16 plus an IntPtr, three single bytes, and the 0x13-byte inline buffer. That comes to 32 bytes in a 64-bit process and 28 in a 32-bit one. So 65568 lands exactly on the correct size on 64-bit. A caller who passes a bogus size gets a successful initialisation and never learns the value was nonsense. That defeats the point of an overload whose whole purpose is to control the size the native side sees.

The second problem is a size that fits in 16 bits but exceeds the pinned block, say 100 against a 32-byte struct. It is forwarded as-is. Native init functions of this kind probably compare the size against their own struct and reject a mismatch, but that is not something this class should depend on. Handing native code a length longer than the buffer that was pinned is the weakness. The managed side knows exactly how much it owns and should never claim more.

Sizes at or below the real block size are a different case. They cannot cause an overrun, and a deliberately small size is presumably what this overload exists for. It lets a caller see how the native side reacts to a wrong size. I leave 0 up to the block size untouched.

I could also clamp the value, or wrap it in a `checked` conversion. Clamping would hide the mistake just as the wrap does now. A `checked` cast would throw an OverflowException for values above 65535 but still let 100 through. Rejecting the full range in one place covers both cases and gives a clear message, so I add a small private static helper. It takes the int and throws `ArgumentOutOfRangeException` (from `System`, already imported) when the value is negative or larger than the pinned size. Otherwise it returns the 16-bit value. The pinned size is always far below 65535, so the upper bound against it also makes the narrowing cast safe. I return an exception rather than a `Status_t` because the status values are defined elsewhere, and inventing one here would be guesswork.

To keep the bound and the default size identical, I compute `Marshal.SizeOf(typeof(DataParams_t))` once into a private static readonly field next to `m_DataParamsInt`. The parameterless-size Init then sends that same value, so its behaviour does not change. I also update its comment, which should now say that the size of the pinned block is what gets sent. A short doc comment on the explicit-size overload states the accepted range and the exception.

The arguments are evaluated left to right, so an invalid size now throws before `pHal.m_pDataParams` is read. A caller who passes both a bad size and a null HAL sees the argument error rather than a null reference. Nothing else in the class needs to change. The constructor, the finalizer and the `DataParams` property keep working on the same single pinned element.

A test should pin down four cases. `Init(32, hal)` on 64-bit, or more portably `Init(Marshal.SizeOf(typeof(Sw.DataParams_t)), hal)`, must reach the native side unchanged, as must 0 and any smaller value. `Init(-1, hal)`, `Init(65568, hal)` and `Init(size + 1, hal)` must each throw `ArgumentOutOfRangeException` naming `wDataParamSize`, and none of them may call into the native library. The plain `Init(hal)` must still pass the full block size.

@@ -36,18 +36,29 @@
 
         private DataParams_t[] m_DataParamsInt;
 
+        /// <summary>
+        /// Number of bytes actually pinned for the parameter block; the native side must never be
+        /// told that the block is larger than this.
+        /// </summary>
+        private static readonly int s_DataParamsSize = Marshal.SizeOf(typeof(DataParams_t));
+
         [DllImportAttribute("ObsariaRdLib.dll", EntryPoint = "phpalEpcUid_Sw_Init")]
         private static extern UInt16 phpalEpcUid_Sw_Init(ref DataParams_t m_pDataParams, UInt16 wSizeOfDataParams, IntPtr pHalDataParams);
 
         public Status_t Init(BraviNor.Hal.Generic pHal)
         {
-            // The packed size of DataParams_t is sent as the block size.
-            return (Status_t)phpalEpcUid_Sw_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            // The size of the pinned block (the packed size of DataParams_t) is sent as the block size.
+            return (Status_t)phpalEpcUid_Sw_Init(ref m_DataParamsInt[0], (UInt16)s_DataParamsSize, pHal.m_pDataParams);
         }
 
+        /// <summary>
+        /// Initialises with an explicit block size. Sizes from 0 up to the pinned block size are
+        /// passed through unchanged; negative sizes and sizes larger than the pinned block throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public Status_t Init(int wDataParamSize, BraviNor.Hal.Generic pHal)
         {
-            return (Status_t)phpalEpcUid_Sw_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
+            return (Status_t)phpalEpcUid_Sw_Init(ref m_DataParamsInt[0], ToBlockSize(wDataParamSize), pHal.m_pDataParams);
         }
 
         /// <summary>
@@ -78,6 +89,22 @@
         }
         
         /// <summary>
+        /// Converts a requested block size to the 16-bit value the native Init expects. Sizes that
+        /// are negative, do not fit into 16 bits or exceed the pinned block are rejected instead of
+        /// being wrapped or handed to the native side, which would otherwise be told it may use
+        /// more memory than m_DataParamsInt holds.
+        /// </summary>
+        private static UInt16 ToBlockSize(int wDataParamSize)
+        {
+            if (wDataParamSize < 0 || wDataParamSize > s_DataParamsSize)
+            {
+                throw new ArgumentOutOfRangeException("wDataParamSize", wDataParamSize,
+                    "The parameter block size must be between 0 and " + s_DataParamsSize + " bytes.");
+            }
+            return (UInt16)wDataParamSize;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~Sw()
